Reading from ini files quietly loses data once the content gets large. A value longer than 2047 characters comes back cut off, and the lists of section names and key names stop wherever their fixed buffers end. None of this signals an error, so callers get wrong configuration without knowing it. Values, section lists and key lists should come back complete whatever their length. Results that fit today must not change, including the default value returned for a missing key.

All three reading helpers work the same way. They make a string of spaces with a fixed size and hand it to GetPrivateProfileString as the output buffer. Then they cut the result out of that buffer. GetCategories uses 65536 characters, GetKeys uses 32768, and GetIniFileString uses MAX_ENTRY of 2048. The comment in GetIniFileString already admits that values longer than 2047 characters are truncated. The two list functions have the same limit without saying so.

The cause is simply that the buffer size never changes, and the return value of the API is thrown away. That return value is exactly what would tell us the buffer was too small. For a single value, the API returns nSize - 1 when the text does not fit. For the list forms, where the section or the key is null, it returns nSize - 2 when the list had to be cut. Any smaller count means everything fitted.

The feature I want is reads without a length limit. I will add one private helper that calls GetPrivateProfileString with a starting size. It checks the returned count against size minus the right reserve. If the buffer was full, it doubles the size and tries again. The reserve is 2 when the category or the key is null, and 1 otherwise. The helper returns the filled buffer in the same padded form the callers split today. That keeps the parsing code and its comments nearly as they are.

I considered simply raising the fixed sizes, for example to a megabyte. That only moves the limit, costs memory on every call, and still fails silently. Another option was to have the helper cut the buffer itself by the returned length. For the list form, though, I would have to be sure whether that count includes the separating nulls. The existing Split('\0') and RemoveRange(Count - 2, 2) logic already works on a padded buffer. Handing the callers exactly that shape is the least risky choice.

The starting sizes stay as they are, so small files still take one call, as now. The first buffer is 65536 for categories, 32768 for keys and 2048 for a value. In GetIniFileString the local MAX_ENTRY no longer caps anything. So I rename it INITIAL_ENTRY and replace the old remark about the 32K section limit with a short comment on why it is only a starting size. The sentence about truncation at 2047 characters becomes false and goes. The comment about a missing key yielding defaultValue stays, because that behaviour does not change.

Take an example value of 3000 characters. Today the 2048 buffer receives the first 2047 characters, and the API returns 2047. Split('\0')[0] then hands the caller those 2047 characters as if they were the whole value. With the helper, the first call returns 2047, which is not less than 2048 - 1, so the size doubles to 4096. The second call returns 3000, which is below 4095. The buffer holds the 3000 characters, a null and padding, and Split('\0')[0] yields the full value.

Now take a short value such as "4", read through section "EINS" and key "a". Today it yields "4". With the helper, the first call returns 1, which is well under 2047. The same buffer comes back after a single call, and the result is still "4". The default path works the same way: a missing key with default "x" returns 1 and yields "x". A missing key with default "" returns 0, so callers that test the result for length zero still see an empty string.

For the lists, the loop only stops when the count is below size - 2. So the buffer always ends with the list, its terminating nulls and at least some padding. The Split still gives the names, then an empty entry, then the padding, and dropping the last two entries still leaves exactly the names. When sections "Eins" and "Zwei" are read, the first call fits, and the result is "Eins", "Zwei" as before. When the names together exceed 65536 characters, today the list is cut and the last names are silently lost. With the helper, the buffer grows until every name fits.

There are a few edge cases. A default value longer than the buffer is also reported with size - 1, so it grows like a real value. The doubling cannot go on forever, because the data it reads has a finite size. In the worst case, a large default or a large section means a handful of extra calls. A requested key that exists with an empty value returns 0 and fits at once. I keep the string-buffer style the file already uses rather than switching to a char array, because the callers' parsing depends on that padded shape.

Nothing outside the file needs to change. The public signatures, the names and the default semantics stay as they are. Every current caller reads short configuration values and gets the same strings as before. Writing is untouched, because WritePrivateProfileString has no such buffer.

A test should write a value of a few thousand characters and assert that it reads back unchanged. It should also create enough sections, or keys with long names, to pass the initial buffer sizes and check that every name is listed. The existing assertions on "4", "Größe 2", the default "x" and the section and key lists should keep passing unchanged.

@@ -15,18 +15,44 @@
   static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
 
   /// <summary>
+  /// Call GetPrivateProfileString with a buffer that grows until the whole result fits
+  /// </summary>
+  /// <param name="iniFile">Name of the ini file</param>
+  /// <param name="category">Name of the section, null for all section names</param>
+  /// <param name="key">Name of the key, null for all key names of the section</param>
+  /// <param name="defaultValue">Default value, if the key doesn't exist</param>
+  /// <param name="initialSize">Size of the first buffer in characters</param>
+  /// <returns>The filled buffer, padded with spaces after the result</returns>
+  static string ReadProfileString(string iniFile, string category, string key, string defaultValue, int initialSize)
+  {
+    // When the buffer is too small, the API returns nSize - 1, or nSize - 2 if the section or the
+    // key is null (the list is cut and ended by two "\0"). A smaller count means all of it fitted.
+    int         reserve = (category == null || key == null) ? 2 : 1;
+    int         size = initialSize;
+
+    for (;;)
+    {
+      string buffer = new string(' ', size);
+      int    length = GetPrivateProfileString(category, key, defaultValue, buffer, size, iniFile);
+
+      if (length < size - reserve)
+        return buffer;
+
+      size *= 2;
+    }
+  }
+
+  /// <summary>
   /// Get all section names from a ini file
   /// </summary>
   /// <param name="iniFile">Name of the ini file</param>
   /// <returns>List of the names of the sections</returns>
   public static List<string> GetCategories(string iniFile)
   {
-    string content = new string(' ', 65536);
-
     // Null section and key return all section names, each ended by "\0", with one more "\0" after
-    // the last. For sections "a","b" the Split yields "a", "b", "", then the leftover padding
-    // spaces; the last two entries are dropped.
-    GetPrivateProfileString(null, null, null, content, 65536, iniFile);
+    // the last. The buffer grows until every name fits. For sections "a","b" the Split yields
+    // "a", "b", "", then the leftover padding spaces; the last two entries are dropped.
+    string content = ReadProfileString(iniFile, null, null, null, 65536);
 
     List<string>    names;
 
@@ -44,11 +70,9 @@
   /// <returns>List of the names of the keys in the section</returns>
   public static List<string> GetKeys(string iniFile, string category)
   {
-    string content = new string(' ', 32768);
-
-    // A null key returns all key names of the section in the same "\0"-separated form, trimmed the
-    // same way.
-    GetPrivateProfileString(category, null, null, content, 32768, iniFile);
+    // A null key returns all key names of the section in the same "\0"-separated form, growing the
+    // buffer and trimmed the same way.
+    string content = ReadProfileString(iniFile, category, null, null, 32768);
 
     List<string>    names;
 
@@ -68,19 +92,15 @@
   /// <returns>The value of the key in a section</returns>
   public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
   {
-  // The maximum number of characters allowed in Profile
-  // section is currently 32K for everything between [] brackets. 
-  // That includes EntryNames and Comments
-    int         MAX_ENTRY = 2048;
-
-    string strBuffer = new string (' ', MAX_ENTRY);
+  // Size of the first buffer; longer values make it grow instead of being cut
+    int         INITIAL_ENTRY = 2048;
 
     // A missing key yields defaultValue. Open relies on passing "" to detect missing entries by
     // length zero.
-    GetPrivateProfileString(category, key, defaultValue, strBuffer, strBuffer.Length, iniFile);
+    string strBuffer = ReadProfileString(iniFile, category, key, defaultValue, INITIAL_ENTRY);
 
     // The API null-terminates the value, so the part before the first "\0" drops the space
-    // padding. Values longer than 2047 characters are truncated.
+    // padding.
     return strBuffer.Split('\0')[0];
   }
 
